Reading or removing all the endpoints of one node currently means writing A03T SQL outside this class, or loading the rows and deleting them one at a time. Callers have to know the column names, get no defined order, and announce the endpoint definition change once per row.

Endpoints should be obtainable by node ID in a stable order: all of them, only the enabled ones, or locked within a transaction. It should also be possible to delete a node's endpoints in one step, learning how many went; a node with none is not an error. Existing calls must behave as before.

The class gives callers two ways to read: a lookup by the key column A03000, or GetTBLEndpoints with whatever select text the caller supplies. Nothing sits between them. An endpoint belongs to a node through m_NodeID, stored in A03001, so asking for the endpoints of a node is probably the most natural question anyone has about this table. Today that question can only be answered by a caller who knows the table and column names.

That is not hypothetical. I know the program already reads A03T this way, with a hand-built select on A03001 passed to GetTBLEndpoints, once to look at the first endpoint of a node and once to confirm that the node has none left. Table layout that this class otherwise keeps in its own constants and methods leaks into such callers, and each of them has to remember to run the node ID through DBTableSQLBase.SetDBString.

The order is a second weakness. doGetTBLEndpoints builds instances in reader order, so a select without an Order By gives whatever order the server happens to choose. Taking element 0 of such an array is only safe when the node has exactly one endpoint. I want the by-node reads to sort by A03901, the create time, and then by A03000, so that rows created at the same instant still come back in a fixed sequence.

Deleting is the larger gap. The existing Delete works on one instance, matches on the counter in A03903, throws SQLNonQueryException when the affected count is not 1, and then calls TBLDefineUp.UpdateDefineUp. Clearing a node therefore means loading its rows and running that sequence for each one. If another writer saves one of them in between, the loop stops with "Delete Error : UpCount=0", although the intent is to remove the row whatever it now holds.

For the reads I follow the shape the file already has: select text in a private constant with a {0} slot, thin overloads for the connection owner and the transaction owner, each with and without a timeout, all ending in doGetTBLEndpoints. That helper already turns no rows into an empty array rather than null, so the by-node reads inherit the result callers know. The alternative, one method with optional arguments, would be shorter but would look foreign beside the existing overloads.

Enabled endpoints get their own set of overloads rather than a boolean on the general ones. A call with a bare true in the middle says little at the call site, and the condition belongs in the SQL so that disabled rows are not fetched only to be thrown away. I compare A03002 with DBTableSQLBase.SetDBBoolString(true), the same helper whose counterpart reads this flag, so no literal for the stored form appears here. I believe that helper also produces the literal used when a row is saved, and that is worth confirming.

The locking read exists for the transaction owner only, for the reason the comment on c_UniqueSelectLock already gives: the lock lasts until the surrounding transaction ends. It uses the same UPDLOCK hint and the same sort. It holds the rows it reads and nothing more, so another writer can still insert a further endpoint for the node. I say so in the comment, because a caller could easily take it for a lock on the node itself.

For the delete I use a single statement on A03001 and deliberately leave A03903 out. The counter protects one loaded record from being overwritten by someone holding an older copy; here there is no loaded record and nothing to compare against. Reusing the instance Delete in a loop would keep the check, but it would also keep the extra statements and the failure halfway through, which is exactly what I want to avoid.

The affected count needs a different rule as well. A node with no endpoints is an ordinary state, so zero must not throw. I return the count and call UpdateDefineUp only when it is above zero. That call probably marks the endpoint definitions as changed for other parts of the system, so one call for the whole batch is enough, and none is right when nothing went. It runs on the same transaction owner, as the single-row delete does, so the marker and the rows should commit or roll back together.

Take a node N1 with three endpoints: key c created at 10:00, and keys b and a both created at 10:05. A hand-written select on A03001 may return them in any order today. The new read returns c, a, b every time. If b is disabled, the enabled-only read returns c, a. To remove all three now, a caller issues three Delete calls, each with its own counter check and its own UpdateDefineUp. The by-node delete issues one statement, calls UpdateDefineUp once and returns 3. Running it again returns 0 and makes no UpdateDefineUp call.

Two subtle points deserve comments. Setting NodeID on an instance changes only the object, so until it is saved the by-node methods still go by the node stored in A03001. Also, instances loaded before a by-node delete are not told about it; a later Update or Delete on one of them finds no row and fails as it would after any other deletion.

The command also needs disposing, which I do in a small helper shared by both delete overloads, in the manner of the other do-prefixed methods. The helper takes the finished command, so the choice of timeout stays in the overloads. I leave the default timeout to GetSQLCommand, as the reads without a timeout argument do. CommandTimeout is inherited, and I am not certain it can be reached from a static method.

Nothing existing has to move. GetTBLEndpoints with free select text stays for queries this class does not foresee, and the key lookups and the counter-checked Delete are left alone. The header comment does need to grow, because it describes Delete as matching on the counter, and a reader should learn straight away that the by-node delete does not.

Tests should pin down the order with two equal create times, the absence of disabled rows from the enabled-only read, and an empty array for an unknown node. For the delete they should check that the returned count is right, that endpoints of another node survive, that a row whose counter has moved on is still removed, and that a node without endpoints gives 0 without an exception. A rollback after the delete should bring the rows back. The locking read needs a second connection to test properly, so at a minimum I would check that it returns the same rows in the same order as the plain one.

@@ -7,7 +7,10 @@
  * transaction. Column A03903 holds an update counter: Update and Delete match on it, so a row
  * changed by another writer in the meantime affects zero rows. The Information property packs the
  * display endpoint, the use endpoint and the HTTP user-agent flag into column A03201, and
- * EncodeString packs the whole record into one string.
+ * EncodeString packs the whole record into one string. The ByNodeID methods cover all endpoints of
+ * one node, matched on column A03001: the reads return them oldest first, and
+ * DeleteTBLEndpointsByNodeID removes them in one statement without checking A03903, accepts any
+ * number of affected rows and calls UpdateDefineUp once, only when at least one row was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,33 @@
         private const string c_UniqueSelectLock = "Select * From A03T with (UPDLOCK) Where A03000 = {0}";
 
         /// <summary>
+        /// {0} receives the node ID already passed through DBTableSQLBase.SetDBString; rows come
+        /// oldest first, and the key decides between equal create times.
+        /// </summary>
+        private const string c_NodeSelect = "Select * From A03T Where A03001 = {0} Order By A03901,A03000";
+        /// <summary>
+        /// As c_NodeSelect, with {1} receiving the enabled flag from DBTableSQLBase.SetDBBoolString.
+        /// </summary>
+        private const string c_NodeSelectEnable = "Select * From A03T Where A03001 = {0} and A03002 = {1} Order By A03901,A03000";
+        /// <summary>
+        /// Same rows and order as c_NodeSelect, but each row read stays locked until the
+        /// transaction ends; other writers can still insert further rows for the node.
+        /// </summary>
+        private const string c_NodeSelectLock = "Select * From A03T with (UPDLOCK) Where A03001 = {0} Order By A03901,A03000";
+        /// <summary>
+        /// Leaves out the counter column A03903 on purpose: the whole node is cleared, whatever
+        /// state its rows are in.
+        /// </summary>
+        private const string c_NodeDelete = "Delete from A03T Where A03001 = {0}";
+
+        /// <summary>
         /// Key column A03000; ClearRecord gives new instances a fresh GUID, and with no public
         /// setter it changes only through SetRecord or EncodeString.
         /// </summary>
         private string m_EndpointID;
+        /// <summary>
+        /// Column A03001, the node this endpoint belongs to; the ByNodeID methods match on it.
+        /// </summary>
         private string m_NodeID;
         private bool m_IsEnable;
         private EndpointTypeCode m_EndpointType;
@@ -83,6 +109,53 @@
         }
 
         /// <summary>
+        /// Returns every endpoint of the node, enabled or not, oldest first; an unknown node gives
+        /// an empty array.
+        /// </summary>
+        public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelect, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBConnectOwner));
+        }
+
+        public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelect, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelect, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelect, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// As GetTBLEndpointsByNodeID, but leaves out the disabled endpoints in the query itself.
+        /// </summary>
+        public static TBLEndpoint[] GetEnableTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectEnable, DBTableSQLBase.SetDBString(inNodeID), DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner));
+        }
+
+        public static TBLEndpoint[] GetEnableTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectEnable, DBTableSQLBase.SetDBString(inNodeID), DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLEndpoint[] GetEnableTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectEnable, DBTableSQLBase.SetDBString(inNodeID), DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLEndpoint[] GetEnableTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectEnable, DBTableSQLBase.SetDBString(inNodeID), DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
         /// Builds one instance per row in reader order and returns an empty array, not null, when
         /// the query yields no rows.
         /// </summary>
@@ -135,6 +208,20 @@
         public static TBLEndpoint GetTBLEndpointWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout)
         {
             return doGetTBLEndpoint(GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Locks the rows it returns, not the node: an endpoint inserted by another writer
+        /// afterwards is neither returned nor held back.
+        /// </summary>
+        public static TBLEndpoint[] GetTBLEndpointsByNodeIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectLock, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLEndpoint[] GetTBLEndpointsByNodeIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doGetTBLEndpoints(GetSQLCommand(string.Format(c_NodeSelectLock, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner, inCommandTimeout));
         }
 
         /// <summary>
@@ -312,6 +399,39 @@
             TBLDefineUp.UpdateDefineUp(inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.Endpoint);
         }
 
+        /// <summary>
+        /// Deletes every endpoint of the node, whatever its update counter, and returns how many
+        /// rows went. Instances loaded earlier are not told; saving one afterwards finds no row.
+        /// </summary>
+        public static int DeleteTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID)
+        {
+            return doDeleteTBLEndpoints(GetSQLCommand(string.Format(c_NodeDelete, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner), inUCSDBTransactionOwner);
+        }
+
+        public static int DeleteTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, int inCommandTimeout)
+        {
+            return doDeleteTBLEndpoints(GetSQLCommand(string.Format(c_NodeDelete, DBTableSQLBase.SetDBString(inNodeID)), inUCSDBTransactionOwner, inCommandTimeout), inUCSDBTransactionOwner);
+        }
+
+        /// <summary>
+        /// Zero rows is a normal result here, not an error; UpdateDefineUp then has nothing to
+        /// announce and is skipped.
+        /// </summary>
+        private static int doDeleteTBLEndpoints(SqlCommand incmd, UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            int delNum;
+
+            using (incmd)
+            {
+                delNum = incmd.ExecuteNonQuery();
+            }
+            if (delNum > 0)
+            {
+                TBLDefineUp.UpdateDefineUp(inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.Endpoint);
+            }
+            return delNum;
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -435,6 +555,10 @@
             get { return m_EndpointID; }
         }
 
+        /// <summary>
+        /// A value set here reaches A03001 only when the instance is saved; until then the ByNodeID
+        /// methods still go by the stored node.
+        /// </summary>
         public string NodeID
         {
             get { return m_NodeID; }
